A BasePanel only follows the theme while it is loaded. If the theme changes after a panel has been unloaded, or between its construction and its first load, the panel comes back with the old colors and keeps them until the next theme change. Users would see a tab or tooltip in stale colors beside correctly themed ones. A panel that missed one or more theme changes should get its normal theme change handling, once, when it is next loaded, including whatever derived panels do there. Panels that missed nothing should load exactly as today, and unloaded panels must still not be kept alive.

The panel takes its theme color in the constructor and from then on depends on the static ThemeChanged event. It attaches to that event in OnLoadComplete and detaches in OnUnLoad, which is deliberate: the comment there says a static event must not hold a panel alive while it is not shown. The price is a deaf period. Any theme change raised while the panel is detached passes it by, and OnLoadComplete does nothing on return except attach again, so nothing in this class makes up for what was missed.

There are two ways into that gap. One is a panel that is unloaded, sits out a theme change and is loaded again, which is an ordinary life for content behind tabs. The other is a panel built early and loaded later: the constructor reads the colors of the moment, and a change before the first load is lost in the same way. TabPanelCollectionControl, StatusBar and ToolTipControl all create plain BasePanel instances for content, so I expect both cases to be reachable.

The smallest remedy would be to call UpdateBackgroundColor on every load. I don't want that, for two reasons. It would overwrite a background that someone set on purpose, even when no theme change took place, and that alters what callers get today. It also covers only the panel's own background, whereas the theme handler calls ApplyRhinoColorChanges and is virtual: ContentPanelWithBorder overrides OnColorThemeChanged, probably to refresh its border. The catch-up has to go through that same method, or derived panels would be only half refreshed.

So the question on load is whether a theme change was missed. Comparing remembered colors with the current ones would answer it only in part, because a theme can alter a border or text color and leave the panel background alone. Counting the events is exact. A static counter, raised by a static handler that is attached in the type's static constructor, sees every change from before the first panel exists. A static handler has no target instance, so it keeps no panel alive and the purpose of detaching on unload is preserved. The cost is one int per panel and one subscription for the life of the process.

Each panel then stores the count it has dealt with. The constructor stores the current value just before it reads the colors, since a fresh panel is up to date by definition. The instance subscription moves to a small private handler that stores the count and then calls OnColorThemeChanged with the same sender and arguments. I put the bookkeeping there and not in the virtual method because an override may not call the base version, and such a panel would then look permanently behind and refresh on every load.

Take a panel built with useFrameColor false while the count is 0, loaded, then unloaded. The theme changes once. Under the present lines the reload only attaches the handler, and the background is still the one read from the old theme. Under the new lines the count is 1 and the panel's stored value is 0, so the load runs OnColorThemeChanged once and stores 1. If it is unloaded and loaded again with no further change, 1 equals 1 and the load does just what it does now.

Several missed changes need no special treatment. With a stored 0 and a count of 3, the panel refreshes once against the current theme, which is all that matters. While a panel is loaded, the static handler has subscribed before any instance could, so the count is already raised when the panel's own handler stores it. I attach before comparing, so the check comes after the panel is listening again.

One thing is visible to derived classes: OnColorThemeChanged can now run during OnLoadComplete, with the panel itself as sender and empty arguments. An override that inspects the sender would notice, which I think is unlikely but still has to be checked. Nested panels may each catch up, and some work may then be done twice; it is limited to loads that follow a missed change. The comments on the class, on OnUnLoad and on OnColorThemeChanged should mention the catch-up.

Tests should pin down a reload after a missed change, a first load after a change since construction, and a single refresh after several missed changes. They should also check that a reload without a change leaves a custom background alone, that an override which skips the base call is not run again on the next load, and that a panel that was loaded during the change is not refreshed a second time when it is reloaded.

@@ -14,9 +14,34 @@
   /// we need to <see cref="UseFrameColor"/> to use respective frame/background colors.
   /// To keep track of color changes, we therefore re-execute the code from 
   /// <see cref="SetHooks(bool)"/> when the theme changes. <para/>
+  /// A panel that is not loaded does not listen to the theme. Changes it misses are noticed by
+  /// their count and applied when it is loaded the next time. <para/>
   /// </summary>
   class BasePanel : Panel, IBaseControl
   {
+    /// <summary>
+    /// Number of theme changes since the first panel was created.
+    /// </summary>
+    private static int themeChangeCount;
+
+    /// <summary>
+    /// Value of <see cref="themeChangeCount"/> this panel's colors are up to date with.
+    /// </summary>
+    private int handledThemeChanges;
+
+    /// <summary>
+    /// The static handler references no panel, so it can stay attached without keeping any alive.
+    /// </summary>
+    static BasePanel()
+    {
+      ThemeSettings.ThemeChanged += CountThemeChange;
+    }
+
+    private static void CountThemeChange(object sender, EventArgs e)
+    {
+      themeChangeCount++;
+    }
+
     /// <summary>
     /// Sets the background once at construction so the panel has its theme color before it is ever
     /// loaded.
@@ -24,6 +49,7 @@
     public BasePanel(bool useFrameColor)
     {
       this.UseFrameColor = useFrameColor;
+      this.handledThemeChanges = themeChangeCount;
       this.UpdateBackgroundColor();
     }
 
@@ -47,10 +73,15 @@
     {
       base.OnLoadComplete(e);
       this.SetHooks(set: true);
+      // Catches up once if the theme changed while this panel was not listening. Otherwise the
+      // colors are left alone, so a background set by a caller survives a plain reload.
+      if (this.handledThemeChanges != themeChangeCount)
+        this.HandleThemeChanged(this, EventArgs.Empty);
     }
     /// <summary>
     /// Detaching on unload keeps the static theme event from holding this panel alive while it is
-    /// not shown.
+    /// not shown. Theme changes raised in the meantime are applied by
+    /// <see cref="OnLoadComplete(EventArgs)"/>.
     /// </summary>
     protected override void OnUnLoad(EventArgs e)
     {
@@ -61,14 +92,24 @@
     {
       // Always unsubscribes first, so repeated loads add no duplicate handler and a false argument
       // simply detaches.
-      ThemeSettings.ThemeChanged -= this.OnColorThemeChanged;
+      ThemeSettings.ThemeChanged -= this.HandleThemeChanged;
       if (set)
-        ThemeSettings.ThemeChanged += this.OnColorThemeChanged;
+        ThemeSettings.ThemeChanged += this.HandleThemeChanged;
+    }
+
+    /// <summary>
+    /// Keeps the count here, so it is also right for overrides of
+    /// <see cref="OnColorThemeChanged(object, EventArgs)"/> that do not call the base method.
+    /// </summary>
+    private void HandleThemeChanged(object sender, EventArgs e)
+    {
+      this.handledThemeChanges = themeChangeCount;
+      this.OnColorThemeChanged(sender, e);
     }
 
     /// <summary>
     /// ApplyRhinoColorChanges receives UseFrameColor so the frame or normal choice survives theme
-    /// changes.
+    /// changes. Also runs on load, with the panel as sender, if a theme change was missed.
     /// </summary>
     protected virtual void OnColorThemeChanged(object sender, EventArgs e)
     {
